Package IDs are meant to be six hexadecimal digits, but validation looks only at their length. A mistyped ID such as "12ZZ45" therefore counts as well formed and is passed on to the existence lookup as if it could name a package. Getting and deleting packages should reject any ID containing a character that is not a hex digit, with the same InvalidPackageID error that a wrong length gives today, listing every malformed ID. Upper and lower case must both stay acceptable. The method documentation should state the expected format and the errors raised.

The format check filters on id.Length != 6 and nothing else. The comment above it says so plainly: any six-character string passes, not just hex. So the intended format is known, but only half of it is enforced. ValidateDeletePackages also carries a comment saying that format is checked before existence so malformed IDs never reach the reader, and for a six-character string with a stray letter, blank or punctuation mark that promise does not hold today.

Take "12ZZ45". Its length is 6, so the present filter lets it through and it goes on to CheckIDsExist, where it most likely ends as an UnknownPackageID error. That sends the user looking for a missing package when the real mistake is a typing error. With the character check it fails at once with InvalidPackageID and "12ZZ45" as the detail. For a delete of "00A1B2", "12 456" and "abc", the present lines report only "abc", because "12 456" has six characters counting the blank. The new lines report "12 456, abc", so both mistakes can be corrected in one go.

The right place is CheckValidIDs, since getting and deleting both need the same rule and the error key and joined list are already there. I don't want a separate error key for bad characters: to the person who typed the ID, a wrong length and a wrong character are the same kind of mistake, and a new key would probably need a matching message text elsewhere. The existing InvalidPackageID text may mention length only, so its wording still has to be checked, but the key fits the case as it is.

For the character test I spell out the three ranges 0-9, a-f and A-F. Char.IsDigit looks tempting for the first, but it also accepts decimal digits from other scripts, which are not hex digits in this sense. Parsing the string as a hex number is another option, yet the usual number style tolerates surrounding blanks, so " 12AB " would slip through with its six characters. A plain range test has no such surprises, and accepting both cases means an ID like "00a1b2" passes the format check exactly as it does now. I leave the string itself alone: no trimming and no case change, because how the reader compares case is not this check's concern.

The length test stays first in the predicate. It short-circuits, so characters are only examined for strings of the right length, and an empty string is rejected by length before the character test could accept it vacuously. A null entry still throws NullReferenceException when its length is read; that is a separate matter, and the comment keeps saying so. The six moves into a named constant, where the full format can be described once. Because the filter now does more work per ID, I collect the rejected IDs into a list, so the lazy query no longer runs once for the count and again for the join. Their order in the message stays that of the input.

One consequence callers can notice is that a delete request mixing a non-hex ID with a well-formed but unknown one now stops at InvalidPackageID and names only the malformed one; the unknown ID surfaces on the next attempt. That is already how a wrong length behaves, so it is consistent. ServerCore constructs PackageValidation, and the constructor does not change, so nothing has to move there. Any test data using six-character IDs that are not hex would now fail and should be looked for.

Tests should pin down that "00A1B2" and "00a1b2" pass the format check, that "12ZZ45" and "12 456" raise InvalidPackageID without the reader being asked, that five and seven hex digits are still rejected, and that several malformed IDs appear together in input order. The boundary characters deserve their own cases: "g", "G", ":" and "/" sit just outside the accepted ranges, as do "@" and the backquote.

@@ -11,6 +11,9 @@
     internal class PackageValidation : IPackageValidation
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // A package ID consists of exactly six hexadecimal digits, in upper or lower case.
+        private const int PackageIDLength = 6;
+
         private readonly IPackageReader packageReader;
 
         public PackageValidation(IPackageReader packageReader)
@@ -25,7 +28,11 @@
         /// Called when getting package informations. Validates if the input parameters
         /// are valid and are available.
         /// </summary>
-        /// <param name="id">Package ID.</param>
+        /// <param name="id">Package ID, six hexadecimal digits in upper or lower case.</param>
+        /// <exception cref="NetCimBusinessException">
+        /// "InvalidPackageID" if the ID has a wrong length or contains a character that is
+        /// not a hexadecimal digit, "UnknownPackageID" if there is no such package.
+        /// </exception>
         public void ValidateGetPackage(string id)
         {
             var ids = new[] { id };
@@ -37,7 +44,11 @@
         /// Called when deleting packages. Validates if the input parameters
         /// are valid and are available.
         /// </summary>
-        /// <param name="ids">Package IDs.</param>
+        /// <param name="ids">Package IDs, each six hexadecimal digits in upper or lower case.</param>
+        /// <exception cref="NetCimBusinessException">
+        /// "InvalidPackageID" if any ID has a wrong length or contains a character that is
+        /// not a hexadecimal digit, "UnknownPackageID" if any of the packages does not exist.
+        /// </exception>
         public void ValidateDeletePackages(IEnumerable<string> ids)
         {
             // Format is checked before existence so malformed IDs never reach the reader.
@@ -47,12 +58,24 @@
 
         private static void CheckValidIDs(IEnumerable<string> ids)
         {
-            // Only the length is checked, so any six-character string passes, not just hex; a null
-            // entry throws NullReferenceException here.
-            var invalidIDs = ids.Where(id => id.Length != 6);
-            // The lazy Where is enumerated twice, once for Count and once for Join.
-            if (invalidIDs.Count() > 0)
+            // Every malformed ID is reported in one message, joined with ", "; a null entry
+            // throws NullReferenceException here.
+            var invalidIDs = ids.Where(id => !IsWellFormedID(id)).ToList();
+            if (invalidIDs.Count > 0)
                 throw new NetCimBusinessException("InvalidPackageID", String.Join(", ", invalidIDs));
+        }
+
+        private static bool IsWellFormedID(string id)
+        {
+            return id.Length == PackageIDLength && id.All(c => IsHexDigit(c));
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // Char.IsDigit would also accept the digits of other scripts.
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         private void CheckIDsExist(IEnumerable<string> ids)
